When a pending weapon cannot be handed over, what happens to it depends only on who it was meant for. A missing enemy means the weapon is destroyed, while a missing local or network player means it stays in the world. Whoever queues the weapon has no say, so an enemy's weapon can't be kept as loot and a player's weapon can't be cleaned up. Let each assignment state whether an undelivered weapon is left or destroyed, including when no recipient is named. Assignments that state nothing must behave exactly as they do today.

WeaponAssignment carries a weapon, two recipient IDs and asStore, and Assign works out the recipient at the moment it runs. That delay is why a failed handover is an ordinary case: the recipient can be gone, or not there yet, when Assign looks for it. What then happens to the weapon is fixed inside the branches, and nothing in the struct lets the code that queued it influence the result.

The branches also disagree. When the enemy lookup fails, Assign logs a warning and destroys weapon.gameObject. When the network player or its model is missing, the existing comment says outright that nothing happens and the object is left in place. The local player path hands over only if a WeaponAttack is found, and otherwise falls through silently. When both IDs are zero, no branch runs at all and the weapon simply stays.

Each of those outcomes is reasonable as a default, but not for every weapon. A weapon meant for an enemy that has vanished could be worth leaving for a player to find, while one meant for a player who has gone may be clutter. The only place that knows which applies is the code creating the assignment, so the choice belongs on the assignment, next to asStore, which is already a per-assignment option of the same sort.

A plain boolean is tempting, yet it can't express the present behaviour, because that behaviour differs by recipient: destroy for enemies, leave for players. Whichever value I made the default would change one side. So I want three states: UnclaimedWeaponAction with ByRecipient, Leave and Destroy. ByRecipient comes first and is therefore zero, which means a default-initialised WeaponAssignment also gets today's rules and not an accidental new one.

The constructor takes the choice as a trailing optional parameter defaulting to ByRecipient. The spawning code builds an assignment from a weapon, a zero player ID and enemyIDToPickUp, and that call still compiles and still ends in destruction if the enemy is missing. Clear has to reset the new field too, since it promises to reset everything; its comment counts four fields, so I reword it to avoid a number that goes stale.

Inside Assign I could copy the decision into every failing branch, but there are several ways to fail: no MainPlayer, no WeaponAttack, no network player, no model, no enemy, no ID at all. Repeating the check in each would make it easy for the branches to drift further apart. Instead a local delivered flag starts false, becomes true right after each of the three PickUpWeapon calls, and one check at the end of the weapon block calls ResolveUnclaimed if nothing took the weapon.

ResolveUnclaimed maps the three states to a single destroy decision. For ByRecipient the condition is playerID == 0 and enemyID > 0, which is exactly when the enemy branch is the one consulted. That matters if both IDs are set: a player ID wins, so an unclaimed weapon with playerID 5 and enemyID 7 is left alone now and must still be left alone. Testing enemyID by itself would get that case wrong.

Take playerID 0 and enemyID 7 with no such enemy. Under the present code the warning ending in 7 is logged and the weapon object is destroyed. With the new code and no stated choice, the same warning comes first and the same Destroy call follows. With Leave, the warning still appears, because a failed lookup is worth knowing about either way, but the object survives.

Now take playerID 5, which is some other player, with no NetPlayer found. Today the weapon stays and only the struct's reference is dropped. Afterwards ByRecipient and Leave give that same result, whereas Destroy removes the object. With both IDs at zero the results match: the weapon stays unless Destroy is chosen. I count that as undelivered on purpose, since an option that ignored one kind of failure would be surprising.

Some limits stay as they are. Delivered means that PickUpWeapon was called and returned, not that the recipient kept the weapon; I don't try to second-guess that. The asStore swaps still bracket the local pickup, with the flag set between them. A weapon that is already null skips the whole block, so there is nothing to resolve. Destruction uses the same UnityEngine.Object.Destroy call as before, so the effect on networked weapons is no different from what the enemy case does now.

The order at the end also matters. ResolveUnclaimed needs the weapon reference and both IDs, so it must run before weapon is set to null, and it does, because the check sits inside the weapon block. The final reset still runs on every path. Two comments would become false, the one saying a missing network player leaves the weapon in place and the one saying only the enemy branch destroys, so both are rewritten. The level code walks the pending list by index; it probably just calls Assign, and it needs nothing new.

Tests should pin the compatibility side first: with no choice given, a missing enemy destroys the weapon and logs the warning, a missing network player leaves it, and two zero IDs leave it. Then Leave and Destroy should each be checked against a missing enemy, a missing player and no recipient, plus the case with both IDs set. One more should confirm that a successful pickup under Destroy never destroys the weapon, and another that Clear returns the choice to ByRecipient.

@@ -23,17 +23,22 @@
         public ulong playerID;
         public uint enemyID;
         public bool asStore;
-
-        public WeaponAssignment(Weapon weapon, ulong playerID, uint enemyID, bool asStore = false)
+        /// <summary>
+        /// Decides what Assign does with the weapon when nobody takes it.
+        /// </summary>
+        public UnclaimedWeaponAction whenUnclaimed;
+
+        public WeaponAssignment(Weapon weapon, ulong playerID, uint enemyID, bool asStore = false, UnclaimedWeaponAction whenUnclaimed = UnclaimedWeaponAction.ByRecipient)
         {
             this.weapon = weapon;
             this.playerID = playerID;
             this.enemyID = enemyID;
             this.asStore = asStore;
-        }
-
-        /// <summary>
-        /// Resets all four fields, whereas Assign clears only the weapon reference.
+            this.whenUnclaimed = whenUnclaimed;
+        }
+
+        /// <summary>
+        /// Resets every field, whereas Assign clears only the weapon reference.
         /// </summary>
         public void Clear()
         {
@@ -41,16 +46,20 @@
             playerID = 0;
             enemyID = 0u;
             asStore = false;
+            whenUnclaimed = UnclaimedWeaponAction.ByRecipient;
         }
 
         /// <summary>
         /// Zero means unset for both IDs. For example, playerID 0 and enemyID 7 resolve the enemy
-        /// whose object has ID 7, while both at zero hand the weapon to no one.
+        /// whose object has ID 7, while both at zero hand the weapon to no one. A weapon that
+        /// nobody takes is left or destroyed according to whenUnclaimed.
         /// </summary>
         public void Assign()
         {
             if (weapon != null)
             {
+                bool delivered = false;
+
                 if (playerID > 0)
                 {
                     // The local player goes through its WeaponAttack component; every other player
@@ -70,6 +79,7 @@
                                 }
 
                                 weaponAttack.PickUpWeapon(weapon);
+                                delivered = true;
                                 if (asStore)
                                 {
                                     weaponAttack.SwapStoreWeapon();
@@ -79,12 +89,13 @@
                     }
                     else
                     {
-                        // If the network player or its model is missing, nothing happens and the
-                        // weapon object is left in place.
+                        // If the network player or its model is missing, the weapon counts as
+                        // unclaimed and is settled at the end.
                         NetworkManager.NetPlayer netPlayer = NetworkManager.Instance.GetNetPlayer(playerID);
                         if (netPlayer != null && netPlayer.netPlayerModel != null)
                         {
                             netPlayer.netPlayerModel.PickUpWeapon(weapon);
+                            delivered = true;
                         }
                     }
                 }
@@ -97,17 +108,22 @@
                         enemy = gameObjectFromTNetID.GetComponent<Enemy>();
                     }
 
-                    // Only this enemy branch destroys the weapon when no recipient is found; the
-                    // player branches leave it alive.
+                    // Only this enemy branch warns when no recipient is found, whatever
+                    // whenUnclaimed then does with the weapon.
                     if (enemy != null)
                     {
                         enemy.PickUpWeapon(weapon, true);
+                        delivered = true;
                     }
                     else
                     {
                         Debug.LogWarning("Could not find enemy with enemyIDToPickUp in OnNetWeaponSpawn " + enemyID);
-                        UnityEngine.Object.Destroy(weapon.gameObject);
-                    }
+                    }
+                }
+
+                if (!delivered)
+                {
+                    ResolveUnclaimed();
                 }
             }
 
@@ -115,7 +131,46 @@
             // only the instance Assign was called on.
             weapon = null;
         }
-    }
+
+        /// <summary>
+        /// Leaves or destroys a weapon that nobody took. Needs the weapon reference, so Assign
+        /// calls it before clearing that.
+        /// </summary>
+        private void ResolveUnclaimed()
+        {
+            bool destroy;
+            switch (whenUnclaimed)
+            {
+                case UnclaimedWeaponAction.Leave:
+                    destroy = false;
+                    break;
+                case UnclaimedWeaponAction.Destroy:
+                    destroy = true;
+                    break;
+                default:
+                    // enemyID only counts when playerID is zero, the same as in Assign.
+                    destroy = playerID == 0 && enemyID > 0;
+                    break;
+            }
+
+            if (destroy)
+            {
+                UnityEngine.Object.Destroy(weapon.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What happens to an assigned weapon that nobody takes. ByRecipient destroys a weapon meant
+    /// for an enemy and leaves any other; it stays first so that it is the default value.
+    /// </summary>
+    public enum UnclaimedWeaponAction
+    {
+        ByRecipient,
+        Leave,
+        Destroy
+    }
+
     public enum BloodType
     {
         Normal,
